The sliding story board cannot handle two messages at once. Each call of the sliding ShowBoard coroutine takes the board over right away. A second message started in the same frame overwrites the first before it is ever seen. The first call to finish also clears isOnShow and hands control back while the other message is still up. The gang dialogue starts two such messages back to back. Overlapping messages should instead play one after another on the board. The board should slide in once and slide out after the last message. isOnShow and player control should reflect the whole run.

Today the two-argument ShowBoard is a self-contained coroutine that runs on whichever behaviour started it. It hides board2, sets isOnShow, snaps the board to _startLocation and sets the portrait and the text. It starts a 2.2 second iTween slide to _showLocation and waits showTime. Then it starts the slide back, gives control back unless the player is dead, and clears isOnShow. Nothing coordinates two such coroutines. Each one assumes it owns the board for its whole lifetime.

The gang dialogue starts two ShowBoard coroutines one right after the other, for speach and for speach2. Take showTime of 4, as the scene setup uses. Both coroutines run their first part in the same frame. The second one's text replaces the first one's before anything renders, so the first line is never visible. Both issue the same slide-in. At t=4 both issue the slide-out, and both clear isOnShow and restore control. The result is one visible message where two were meant. A caller that interleaves differently, for example a level story line arriving while a gang line is up, gets worse behaviour. The earlier coroutine ends, clears isOnShow and slides the board away in the middle of the later message's time.

What I want is a queue owned by the board. A call to the sliding ShowBoard records the text and portrait and makes sure a single runner is draining the queue. The first message in a run slides the board in. Each message stays for showTime. Later messages swap portrait and text in place without another slide. When the queue is empty, the runner slides the board out, restores control and clears isOnShow. For the example above, the first line shows from t=0 to 4, including the 2.2 second slide-in. The second line shows from t=4 to 8. The slide-out, the control return and isOnShow going false all happen at t=8.

The callers start ShowBoard through StartCoroutine and never look inside it, so its signature and its IEnumerator return type have to stay. I keep the public method as the entry point. It builds a small message object, enqueues it, sets isOnShow and starts the runner if none is active. It then waits, one frame at a time, until its own message has had its showTime. The coroutine a caller starts therefore still lasts roughly as long as before, ending when its message's display time is over. Nobody seems to depend on that, but it costs nothing to keep.

I considered a ticket scheme. Each call would take a number and spin until a "now serving" counter reaches it, with the display still running inside the caller's coroutine. That is smaller, but it has a real flaw. The coroutine lives on the caller's behaviour, so if that object is destroyed or stops its coroutines while holding or waiting for a ticket, the counter never advances and the board stalls for good. Running the display on the board itself avoids that. A caller that goes away merely stops waiting. Its queued message still plays, and the queue keeps moving. This needs a Queue of messages, so System.Collections.Generic becomes an import.

To leave most of the existing body where it is, I split the work into two board-owned coroutines. ShowNextMessage dequeues one message and shows it for showTime, then marks it done. RunMessageQueue loops while the queue has entries, yielding on StartCoroutine(ShowNextMessage()) each time. After the loop it performs the existing slide-out and control return. The old coroutine body maps onto these almost directly. The header becomes ShowNextMessage. The isOnShow assignment becomes the dequeue. The tail from the slide-out onward becomes the tail of RunMessageQueue, with its indentation unchanged.

Sliding only once needs a flag for whether the board is out. ShowNextMessage snaps to _startLocation and starts the slide to _showLocation only when the flag is clear, then sets it. RunMessageQueue clears it right after starting the slide back. A message queued during a slide-out finds no runner and the flag clear. It starts a fresh runner that snaps the board back to _startLocation and slides in again. That is the same thing today's code does when a new message arrives during the slide-out. Since iTween replaces a running MoveTo on the same object, the two tweens probably do not fight.

The runner flag needs care at the boundaries. ShowBoard sets it before calling StartCoroutine, so two calls in the same frame cannot start two runners. RunMessageQueue clears it in the same frame in which the loop finds the queue empty, with no yield in between. A call cannot slip into a state where its message sits in the queue while no runner will ever read it. The loop re-checks the count after every message, so anything enqueued while a message is on screen is picked up in order.

isOnShow now means "a sliding run is in progress". It is set by every enqueue and cleared only when the runner finishes. The level manager and the gang dialogue both check it before starting a message. Their checks now hold off for the whole run, not just for whichever coroutine ends first. HideBoard currently forces isOnShow to false. I change it to set isOnShow to the runner flag. Calling it during a sliding run then no longer tells everyone the board is free while queued messages remain. Outside a run the result is false exactly as today. The doc comment on the three-argument ShowBoard, which says HideBoard resets the flag, gets that qualification.

Control return moves from "after each message" to "after the last queued message". The death check stays as it is. The comment saying control comes back as soon as the slide-out begins is still true, but it now refers to the final slide-out, so I reword it. The showTime comment needs the same care. For the first message in a run, showTime still counts from the start of the 2.2 second slide-in. Later messages get the full showTime on screen, because nothing moves.

Some edge cases need checking. With showTime of 0, WaitForSeconds still yields, so each message gets at least a frame and the loop cannot spin without yielding. The three-argument ShowBoard is a separate in-place mode and keeps its behaviour. If it is used during a sliding run it turns board2 on and overwrites the text, as it would today, and the next queued message hides board2 again. The runner relies on StartCoroutine on the board. The board is probably active whenever messages are sent, since it slides on screen, but this should be confirmed for the scenes that use it.

The file header describes the old single-message flow, so I rewrite it to describe queueing. It now says the first message slides in, messages stay showTime each and replace one another in place, and the board slides back once the queue is empty. The isOnShow field also gets a short comment saying it spans the whole run.

A test should pin down a few points. Start two sliding ShowBoard coroutines in the same frame with a short showTime and check the text mesh. It should hold the first text during the first interval and the second text afterwards. isOnShow should stay true across the boundary and become false only after both intervals. canControl should not be set back before the second interval ends. A second test should start a message, destroy or stop the caller after one frame, and check that the message still finishes and isOnShow clears. A third should call HideBoard mid-run and confirm isOnShow stays true until the runner ends.

@@ -1,12 +1,14 @@
 /*
- * Drives a sliding dialogue board. The coroutine ShowBoard slides this object in from x -30 to
- * -5.5 and shows a portrait and text for showTime seconds. It then slides the board back and
- * returns control to the player unless the player is dead. The three-argument ShowBoard shows both
- * text boxes in place without moving, and HideBoard clears them. In ability selection scenes Start
- * also tweens two boards from offset starts to their end positions over 2 seconds.
+ * Drives a sliding dialogue board. The coroutine ShowBoard queues a portrait and text. The first
+ * queued message slides this object in from x -30 to -5.5; each message then stays for showTime
+ * seconds, and later messages replace the text in place. When the queue is empty the board slides
+ * back and control returns to the player unless the player is dead. The three-argument ShowBoard
+ * shows both text boxes in place without moving, and HideBoard clears them. In ability selection
+ * scenes Start also tweens two boards from offset starts to their end positions over 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StoryBoard : MonoBehaviour {
 	
@@ -27,6 +29,7 @@
 	public 	Vector3					endLocationForAbilityBoard1;
 	public 	Vector3					endLocationForAbilityBoard2;
 	
+	// True from the first queued sliding message until the last one starts sliding out.
 	public 	bool					isOnShow;
 	
 	
@@ -37,6 +40,16 @@
 	
 	private	readonly	Vector3			_startLocation					= new Vector3(-30f, 5.6f, 5f);
 	private readonly	Vector3			_showLocation					= new Vector3(-5.5f, 5.6f, 5f);
+	
+	private readonly	Queue<StoryMessage>	_pendingMessages			= new Queue<StoryMessage>();
+	private bool						_isRunningQueue;
+	private bool						_isBoardOut;
+	
+	private class StoryMessage {
+		public string	text;
+		public int		portraitNum;
+		public bool		done;
+	}
 
 	
 
@@ -74,38 +87,85 @@
 	
 	}
 	
+	/// <summary>
+	/// Queues a sliding message. Messages that arrive while the board is busy wait their turn
+	/// instead of overwriting the one on screen. The returned coroutine ends once this message
+	/// has been shown for showTime seconds.
+	/// </summary>
 	public IEnumerator ShowBoard(string text, int portraitNum){
+		
+		StoryMessage message = new StoryMessage();
+		message.text = text;
+		message.portraitNum = portraitNum;
+		
+		_pendingMessages.Enqueue(message);
+		
+		isOnShow = true;
+		
+		// The display runs on the board itself, so stopping the caller does not stall the queue.
+		if(!_isRunningQueue){
+			_isRunningQueue = true;
+			StartCoroutine(RunMessageQueue());
+		}
+		
+		while(!message.done){
+			yield return null;
+		}
+	}
+	
+	private IEnumerator ShowNextMessage(){
 	
 		board2.SetActive(false);
 		
-		isOnShow = true;
+		StoryMessage message = _pendingMessages.Dequeue();
 		
-		_myTransform.localPosition = _startLocation;
+		// Consecutive messages swap text in place; only the first one slides in.
+		if(!_isBoardOut){
+			_myTransform.localPosition = _startLocation;
+		}
 		
 		// The sprite name is "portrait" followed by the number, so a matching sprite must exist.
-		_portraitSprit.SetSprite("portrait" + portraitNum);
+		_portraitSprit.SetSprite("portrait" + message.portraitNum);
 		
-		_textMesh.text = text;
+		_textMesh.text = message.text;
 		_textMesh.Commit();
 		
-		iTween.MoveTo(gameObject, iTween.Hash("position", _showLocation, "islocal", true, "time", 2.2f));
+		if(!_isBoardOut){
+			iTween.MoveTo(gameObject, iTween.Hash("position", _showLocation, "islocal", true, "time", 2.2f));
+			_isBoardOut = true;
+		}
 		
-		// showTime counts from the start of the 2.2 second slide-in, not from its arrival.
+		// For the first message showTime counts from the start of the 2.2 second slide-in, not
+		// from its arrival. Later messages in the same run get the full showTime on screen.
 		yield return new WaitForSeconds(showTime);
+		
+		message.done = true;
+	}
+	
+	// Shows every queued message in turn, then slides the board out once the queue is empty.
+	private IEnumerator RunMessageQueue(){
+		
+		while(_pendingMessages.Count > 0){
+			yield return StartCoroutine(ShowNextMessage());
+		}
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", _startLocation, "islocal", true, "time", 2.2f));
 		
-		// Control comes back as soon as the slide-out begins, not when it ends.
+		_isBoardOut = false;
+		
+		// Control comes back as soon as the last queued message starts sliding out, not when it ends.
 		if(!GameManager.GetInstance.myPlayerScript.death){
 			GameManager.GetInstance.myPlayerScript.canControl = true;
 			GameManager.GetInstance.myPlayerScript.reallyCanControl = true;
 		}
 		
 		isOnShow = false;
+		_isRunningQueue = false;
 	}
 	
 	/// <summary>
-	/// Does not move the board or clear isOnShow. HideBoard resets the flag.
+	/// Does not move the board or clear isOnShow. HideBoard resets the flag unless sliding
+	/// messages are still queued.
 	/// </summary>
 	public void ShowBoard(string text, int portraitNum, string text2)
 	{
@@ -129,6 +189,6 @@
 		
 		_textMesh.Commit();
 		_textMesh2.Commit();
-		isOnShow = false;
+		isOnShow = _isRunningQueue;
 	}
 }
